When a wait in the tests runs out, the failure says only "timed out waiting". It does not say what was being awaited or how long the wait lasted. For waits on a changing value, such as a download job's status, it also does not say what the value was at the end. So a red test gives almost nothing to go on. The limit is fixed at 15 seconds, and the deadline uses the wall clock, which can jump.

Wanted: timeout failures that can say what was awaited, how long the limit was and the last value read. A test should be able to choose its own limit. Existing calls must keep working unchanged.

Today WaitUntil takes a single Func<bool>. It sets a deadline 15 seconds from DateTime.UtcNow and loops while the condition is false. Each pass asserts that the current time is still before the deadline, then sleeps 20 ms. When the deadline passes, Assert.True fails with the fixed text "timed out waiting". That text is the only thing a failing test reports. It is the same whether a message send never finished or a download never reached the state the test expected.

The callers show why this hurts. One test waits on a cancelled send finishing by passing a method group for IsFinished. Another waits with a lambda comparing a download job's Status to DownloadJobStateEnum.Suspended. In the second case the useful fact on failure is which status the job ended up in, and the helper throws that away, because the lambda reduces it to a bool before WaitUntil ever sees it.

I want two things from the helper. First, a caller should be able to add a short description of what it is waiting for and, when needed, its own limit. Second, a caller should be able to wait on a value rather than on a bool, so the helper can report the last value read. The second case also lets the helper return that value, so a test can go on with what it waited for instead of reading it a second time.

I could simply put more text into the existing assertion. That alone would not solve the value problem, because the value never reaches WaitUntil. I could also ask every caller to build its own message. That scatters the same formatting across test classes, and a caller cannot know the last value anyway unless it keeps it outside the lambda. So the polling moves into one private generic loop, Poll<T>. WaitUntil calls it with the condition as the reader and identity as the acceptance test. A new public WaitFor<T> takes a reader and an acceptance predicate and returns the accepted value. WaitFor is a name tests will call, so it has to be public.

The bool path should not print "last value: False", because that is noise. So Poll takes a flag saying whether the value belongs in the failure. WaitUntil passes false and WaitFor passes true.

For the clock I use a Stopwatch instead of DateTime.UtcNow. Elapsed time is monotonic, so a clock adjustment on the machine cannot cut a wait short or stretch it. The comparison keeps its current meaning. The old assert fails once UtcNow is no longer before the deadline, and the new check fails once Elapsed is at least the limit. So the boundary sits on the same side.

The order of work in each pass also stays the same. The old loop checks the condition, then checks the time, then sleeps. The new one reads and accepts, then checks the time, then sleeps, then reads again. A condition that is already true on the first read still returns at once, with no sleep and no timing check.

The 15-second limit and the 20 ms interval become named fields near the top of the class. DefaultWait is public, so a test that needs a longer or shorter wait can express its limit relative to it. The poll interval stays private because no caller has a reason to change it. The optional timeout is a nullable TimeSpan. A TimeSpan default cannot be a compile-time constant, so null means "use DefaultWait".

Existing calls must still compile and behave the same apart from the message. WaitUntil(cancelledSend.IsFinished) converts the method group to Func<bool>, and the two new parameters are optional, so overload resolution does not change. The lambda form with the Suspended comparison is unaffected as well. The default limit is still 15 seconds and the polling is still every 20 ms. The message text does change, which is the point of the task. For a plain WaitUntil(condition) that never succeeds, the failure used to read "timed out waiting". Now it reads "timed out waiting after 15000 ms".

Here are two examples. A wait with a description, such as WaitUntil(done, "the cancelled send") with done never true, fails after 15 seconds with "timed out waiting for the cancelled send after 15000 ms". Before, it failed with just "timed out waiting". A WaitFor on a job's Status that needs Suspended, given the description "download to suspend" and a limit of two seconds, gives "timed out waiting for download to suspend after 2000 ms; last value: " followed by the enum name of whatever status the job was left in. When the status does reach Suspended, WaitFor returns it.

I print the limit in whole milliseconds rather than as fractional seconds. A double appended to a StringBuilder follows the current culture, so half a second could print with a comma. An integer count of milliseconds reads the same everywhere, and I do not need to pull in a globalization import for that. A null value prints as "null" rather than as an empty string, so a reader that returns nothing is not confused with one that returns an empty name. The comparison of an unconstrained T to null is legal and is false for value types, which then print through ToString.

The failure still goes through Assert.True(false, text), the same assertion form the helper already uses. It throws, so nothing after it in the loop runs. The header comment has to mention the new waiting behaviour, because it describes what the class gives the tests. The comment inside WaitUntil also has to stop promising a fixed 15 s. Worth pinning down in a test: a WaitFor whose value is accepted on the first read returns that value without sleeping, and a WaitUntil with a short limit fails with a message that contains both the description and the limit in milliseconds.

@@ -4,8 +4,11 @@
  * FreePort, and serves files from Folder, which the transfer tests write into directly. Config
  * points a broker at that host without secure communication and gives it a fresh persistence
  * folder unless one is passed, so two brokers share history only when a test passes the same path.
+ * WaitUntil and WaitFor poll until a condition holds and, on a timeout, fail the test with what was
+ * awaited, the limit that ran out and, for WaitFor, the last value read.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +27,9 @@
   public static class TestServer
   {
     public static readonly string Folder = Directory.CreateTempSubdirectory("oip-files").FullName;
+    /// <summary>How long WaitUntil and WaitFor poll before failing the test, unless a caller passes its own limit.</summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan sPollInterval = TimeSpan.FromMilliseconds(20);
     /// <summary>
     /// Lazy starts the server exactly once, thread-safely, on the first use of Host, even when
     /// several test classes reach it at the same time.
@@ -112,16 +118,49 @@
       return Encoding.UTF8.GetString(message.Payload.PayloadContent);
     }
 
-    public static void WaitUntil(Func<bool> condition)
+    public static void WaitUntil(Func<bool> condition, string what = null, TimeSpan? timeout = null)
     {
-      // Polls every 20 ms for up to 15 s and fails the test through an assertion if the condition
-      // is still false by then.
-      DateTime deadline = DateTime.UtcNow.AddSeconds(15);
-      while (!condition())
+      // Polls every 20 ms for up to DefaultWait, or the given timeout, and fails the test through
+      // an assertion naming what was awaited if the condition is still false by then.
+      Poll(condition, done => done, what, timeout, false);
+    }
+
+    /// <summary>
+    /// Polls read until accepted holds for its value and returns that value, so a test can go on
+    /// with what it waited for; on a timeout the failure names what was awaited and the last value
+    /// read, such as the status a job was left in.
+    /// </summary>
+    public static T WaitFor<T>(Func<T> read, Func<T, bool> accepted, string what = null, TimeSpan? timeout = null)
+    {
+      return Poll(read, accepted, what, timeout, true);
+    }
+
+    private static T Poll<T>(Func<T> read, Func<T, bool> accepted, string what, TimeSpan? timeout, bool showValue)
+    {
+      // A Stopwatch measures the wait, so a change of the system clock cannot shorten or stretch it.
+      TimeSpan limit = timeout ?? DefaultWait;
+      Stopwatch clock = Stopwatch.StartNew();
+      T value = read();
+      while (!accepted(value))
       {
-        Assert.True(DateTime.UtcNow < deadline, "timed out waiting");
-        Thread.Sleep(20);
+        if (clock.Elapsed >= limit)
+        {
+          StringBuilder failure = new StringBuilder("timed out waiting");
+          if (what != null)
+          {
+            failure.Append(" for ").Append(what);
+          }
+          failure.Append(" after ").Append((long)limit.TotalMilliseconds).Append(" ms");
+          if (showValue)
+          {
+            failure.Append("; last value: ").Append(value == null ? "null" : value.ToString());
+          }
+          Assert.True(false, failure.ToString());
+        }
+        Thread.Sleep(sPollInterval);
+        value = read();
       }
+      return value;
     }
   }
 }
